When a picked book has no usable cover image or detail link, the inserted block still contains an image with an empty source and a "Read more" link with an empty target. The block should leave out whichever part has no valid URL, so posts show no broken pictures or dead links.

FormatOutput always writes the same markup. It puts an img tag in its own cell and an anchor after the author line. Both URLs go through EncodeUrl, which returns an empty string for anything that is not an absolute http or https address. A relative path, a blank subitem or a "javascript:" value therefore gives src='' or href=''. A blank src shows as a broken image in most browsers. A blank href points back at the post itself, so the "Read more about this title..." text becomes a link that goes nowhere useful. The filtering itself is correct. The output just does not react to what it filters out.

I will compute both filtered URLs once, at the top of FormatOutput, and add each piece only when its URL is non-empty. I could make EncodeUrl return null, or a placeholder image address, but that changes a helper whose contract is now simply "empty means rejected". A placeholder would also add a host the plugin has no business naming. Checking Length > 0 on the existing empty-string result keeps EncodeUrl unchanged. Its comment saying a rejected URL leads to an empty src or href becomes false, so I will update it.

The two br tags that separate the author from the link belong to the link. They move inside the link branch, so a block without a link does not end in stray blank lines. When both URLs are valid the output must be byte-for-byte what it is today: the tr, the image cell, the title and author cell, the two br tags, the anchor, then the closing td and tr. A test should pin down that case plus three others: no image, no link, and neither. In the last case the result is a single-cell table with just title and author. Title and author encoding does not change.

Here is one example. Take an item with image "images/cover.jpg" and link "https://example.org/b". Today it produces an img with src='' followed by the normal text cell. With the new logic the row holds only the text cell, and the link stays intact. Now take image "http://example.org/c.jpg" and link "javascript:x". Today that gives the image plus an anchor with href=''. Now it gives the image and the text cell ending at "by " plus the author, with no anchor and no trailing br tags.

@@ -41,13 +41,23 @@
         private string FormatOutput(ListViewItem item)
         {
             StringBuilder rs = new StringBuilder();
+            // The item needs at least four subitems: index 3 holds the image URL and index 2 the
+            // link. The image cell and the link are left out when their URL is rejected.
+            string imageUrl = EncodeUrl(item.SubItems[3].Text);
+            string linkUrl = EncodeUrl(item.SubItems[2].Text);
             rs.Append("<p><table border='0'>");
-            // The item needs at least four subitems: index 3 holds the image URL and index 2 the
-            // link.
-            rs.Append("<tr><td valign='top'><img src='" + EncodeUrl(item.SubItems[3].Text) + "' border='1'></td>");
+            rs.Append("<tr>");
+            if (imageUrl.Length > 0)
+            {
+                rs.Append("<td valign='top'><img src='" + imageUrl + "' border='1'></td>");
+            }
             rs.Append("<td valign='top'><b>" + WebUtility.HtmlEncode(item.SubItems[0].Text) + "</b><br>");
-            rs.Append("by " + WebUtility.HtmlEncode(item.SubItems[1].Text) + "<br><br>");
-            rs.Append("<a href='" + EncodeUrl(item.SubItems[2].Text) + "'>Read more about this title...</a></td></tr>");
+            rs.Append("by " + WebUtility.HtmlEncode(item.SubItems[1].Text));
+            if (linkUrl.Length > 0)
+            {
+                rs.Append("<br><br><a href='" + linkUrl + "'>Read more about this title...</a>");
+            }
+            rs.Append("</td></tr>");
             rs.Append("</table></p>");
             return rs.ToString();
         }
@@ -55,7 +65,7 @@
         {
             Uri uri;
             // Only absolute http or https URLs pass; a relative path or "javascript:x" gives an
-            // empty string and so an empty src or href.
+            // empty string, which FormatOutput treats as no URL.
             if (Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
